The harness's static constructor does everything at once: it finds the solution root, wipes the work directory, puts the stubs on PATH, starts and waits for the server stand-in, and starts the UI thread. The server's readiness wait copies the timed loop that PumpUntil already has. The server port is written twice. The reflection helpers each spell out the same binding flags. The 44-byte WAV header size is hard-coded separately in the writer and the reader. I want the setup split into readable steps, with each of these facts stated in one place. Behaviour must stay exactly as it is.

The static constructor of Harness is one long block with five jobs. It walks up from the base directory until it finds VirtualMicrophone.sln. It deletes and recreates the work directory when HOME points inside it, and it seeds the device list and removes the explorer log. It prepends the stubs bin directory to PATH. It launches server.py on port 8766 and polls the port for up to ten seconds. It starts the STA thread that pumps the queue and answers dialogs. Most jobs have their own local variables (home, server, started, thread), and the only comment is the one for the fresh-install step. Reading it means keeping all of that in mind at once.

I want the constructor to read as a list of steps: find the root, reset the work area, put the stubs on PATH, start the server, start the UI thread. Each step becomes a private static method with a short summary. The fresh-install comment becomes the summary of the reset step, so it stays true and says the same thing. Root is static readonly, so it must still be assigned inside the constructor. The cleanest way is for FindRoot to return the path and the constructor to assign it. FindRoot then works on a local variable instead of writing to the field on every loop pass, and gives the same result.

Order matters here. The static field initializers for Work, Microphone, ExplorerLog and Devices run before the constructor body, as they do today, so ResetWork can use them. The PATH change uses Root, so it has to come after FindRoot. The server start uses Root for the script path, so it also comes after. I keep the same order as now: root, reset, PATH, server, UI thread. The PATH line is one statement, so I leave it directly in the constructor.

The server wait is the clearest duplication. It has a Stopwatch, a time limit, a check, and a sleep between tries. PumpUntil has the same shape: a Stopwatch, a check, a timeout test, and work between tries (DoEvents plus a 10 ms sleep). I pull that shape into a private Poll(condition, milliseconds, between) that returns whether the condition came true. PumpUntil becomes Poll with DoEvents and Sleep(10) as the between-action. The server wait becomes Poll with a connection attempt as the condition and Sleep(100) between tries.

Two other options are worth ruling out. Calling PumpUntil for the server wait would run Application.DoEvents on the test thread during static construction, which does nothing useful. It would also change the sleep from 100 ms to 10 ms and so poll the port ten times as often. Keeping a hand-written loop would leave the duplication in place. A shared helper with the between-action passed in keeps both timings exactly as they are.

PumpUntil's behaviour must be identical, since every test that waits on the UI relies on it. Today it evaluates the condition. If the condition is false and more than the limit has passed, it returns false. Otherwise it pumps, sleeps 10 ms and loops. When the condition holds, it returns true. Poll does exactly that, with the pump and sleep supplied as the action. Pump(ms) still calls PumpUntil(() => false, ms) and still returns after roughly ms milliseconds.

The connection check turns into a small method that returns true when a TcpClient to 127.0.0.1 connects and is closed, and false on SocketException. There is one small difference from today. The old loop tested elapsed < 10000 before each try. Poll tries first and tests elapsed > 10000 only after a failure. So, at most, one extra connection attempt happens right at the limit. The result of the wait was ignored before and is still ignored, so after ten seconds the constructor moves on in both versions.

While I am in the server step, the port 8766 appears both in the process arguments (as the string "8766") and in the TcpClient call. If someone changes one and not the other, the harness waits ten seconds for nothing and the tests then fail in confusing ways. A ServerPort constant used in both places fixes that, and the argument string stays byte-for-byte " 8766" after the quoted script path. The same step has two identical lambdas, (s, e) => server.Kill(), registered on DomainUnload and ProcessExit. I bind one EventHandler to a local and register it on both events. Both events are EventHandler-typed, so the delegate fits both.

The UI-thread step moves unchanged into StartUiThread. The thread still registers the ThreadException handler, creates the 50 ms closer timer that calls AnswerDialogs, consumes the queue, and is a background STA thread. Only its location changes.

The reflection helpers Field, SetField and Call each repeat BindingFlags.Instance | NonPublic | Public, and Field and SetField repeat the whole GetField lookup. I give the flags a name, Members, and route both field helpers through a private FieldOf. I am careful not to change error behaviour here. A missing field still yields null from GetField, and calling GetValue or SetValue on it still throws NullReferenceException exactly as now. Tests that expect a particular failure would see no difference. Making missing members fail more clearly would be reasonable, but it is a separate change and not part of this cleanup.

The WAV code has the last duplication. WriteTone writes a 44-byte header field by field and derives 36, rate * 4 and (short)4 by hand from a stereo 16-bit layout. ReadMicrophone skips 44 bytes in two places. I add a HeaderSize constant of 44 and move the header into WriteHeader(writer, rate, channels, dataBytes). That method computes the block align as channels * 2, the byte rate as rate times that, and the RIFF size as HeaderSize - 8 + dataBytes. WriteTone calls it with rate 44100, channels 2 and frames * 4 data bytes. ReadMicrophone uses HeaderSize for both the sample count and the sample offset. The offsets 22 and 24 for channels and rate stay as they are.

To check that the header is unchanged, take WriteTone("a.wav", 1.0, 0.5). Frames is 44100 and data bytes are 176400. Today the RIFF size field is 36 + 176400 = 176436, the byte rate is 44100 * 4 = 176400, and the block align is 4. With the helper, the RIFF size is 44 - 8 + 176400 = 176436, the block align is (short)(2 * 2) = 4, and the byte rate is 44100 * 4 = 176400. The channel count is written as a short 2, as before. The char arrays are written through the same BinaryWriter, so they are encoded the same way. The file is identical byte for byte.

On the reading side, take a microphone file of 1044 bytes. Today that gives (1044 - 44) / 2 = 500 samples, with sample i read at 44 + 2i. With HeaderSize it gives the same 500 samples at the same offsets. Rate and channels still come from offsets 24 and 22.

Callers see no difference. Start, Ui, PumpUntil, Pump, Field, SetField, Call, WriteTone, ReadMicrophone, Peak and ExplorerTargets keep their signatures, and all the new members are private. The existing test classes are the check that matters. They call Start, drive forms through Ui and PumpUntil, and read the microphone output, so they exercise every path I touch. If the server wait or the UI thread were set up differently, the first test would hang or fail. A tone written by WriteTone that still plays back through the program at the expected amplitude confirms the header layout.

@@ -31,15 +31,37 @@
         public static readonly List<Exception> Errors = new List<Exception>();
         public static readonly HashSet<string> Keep = new HashSet<string>();
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const int ServerPort = 8766;
+        private const int HeaderSize = 44;
 
         static Harness()
         {
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Root, "VirtualMicrophone.sln")))
-            {
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            }
-            // A new run starts as a fresh install: no registry values, no installed device.
+            Root = FindRoot();
+            ResetWork();
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            StartServer();
+            StartUiThread();
+        }
+
+        /// <summary>
+        /// The nearest directory above the test binaries that holds the solution file.
+        /// </summary>
+        private static string FindRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "VirtualMicrophone.sln")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// A new run starts as a fresh install: no registry values, no installed device.
+        /// </summary>
+        private static void ResetWork()
+        {
             string home = Environment.GetEnvironmentVariable("HOME");
             if (Directory.Exists(Work) && home == Path.Combine(Work, "home"))
             {
@@ -48,23 +70,38 @@
             Directory.CreateDirectory(Work);
             File.WriteAllText(Devices, "{0.0.0.00000000}.{speakers}\tSpeakers (Test Audio)\n");
             File.Delete(ExplorerLog);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server", "server.py") + "\" 8766") { UseShellExecute = false });
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            Stopwatch started = Stopwatch.StartNew();
-            while (started.ElapsedMilliseconds < 10000)
-            {
-                try
-                {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", 8766).Close();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in, stops it with the test run, and waits until it accepts connections.
+        /// </summary>
+        private static void StartServer()
+        {
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server", "server.py") + "\" " + ServerPort) { UseShellExecute = false });
+            EventHandler stop = (s, e) => server.Kill();
+            AppDomain.CurrentDomain.DomainUnload += stop;
+            AppDomain.CurrentDomain.ProcessExit += stop;
+            Poll(CanConnect, 10000, () => Thread.Sleep(100));
+        }
+
+        private static bool CanConnect()
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", ServerPort).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the UI thread that runs queued actions and answers dialogs.
+        /// </summary>
+        private static void StartUiThread()
+        {
             Thread thread = new Thread(() =>
             {
                 Application.ThreadException += (s, e) => Errors.Add(e.Exception);
@@ -139,6 +176,18 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
         {
+            return Poll(condition, milliseconds, () =>
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            });
+        }
+
+        /// <summary>
+        /// Checks the condition, running the action between checks, until it holds or time runs out.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int milliseconds, Action between)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
@@ -146,8 +195,7 @@
                 {
                     return false;
                 }
-                Application.DoEvents();
-                Thread.Sleep(10);
+                between();
             }
             return true;
         }
@@ -159,17 +207,22 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FieldOf(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(name, Members).Invoke(target, args);
+        }
+
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
         }
 
         /// <summary>
@@ -182,18 +235,7 @@
             int frames = (int)(seconds * rate);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + frames * 4);
-                writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)2);
-                writer.Write(rate);
-                writer.Write(rate * 4);
-                writer.Write((short)4);
-                writer.Write((short)16);
-                writer.Write(new[] { 'd', 'a', 't', 'a' });
-                writer.Write(frames * 4);
+                WriteHeader(writer, rate, 2, frames * 4);
                 for (int i = 0; i < frames; i++)
                 {
                     short sample = (short)(Math.Sin(2 * Math.PI * 440 * i / rate) * amplitude * 32767);
@@ -205,6 +247,26 @@
         }
 
         /// <summary>
+        /// Writes the header of a 16-bit PCM file whose data follows it.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, int rate, short channels, int dataBytes)
+        {
+            short blockAlign = (short)(channels * 2);
+            writer.Write(new[] { 'R', 'I', 'F', 'F' });
+            writer.Write(HeaderSize - 8 + dataBytes);
+            writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write(channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write((short)16);
+            writer.Write(new[] { 'd', 'a', 't', 'a' });
+            writer.Write(dataBytes);
+        }
+
+        /// <summary>
         /// The samples of the microphone file (16-bit, interleaved) scaled to -1..1.
         /// </summary>
         public static double[] ReadMicrophone(out int rate, out int channels)
@@ -212,10 +274,10 @@
             byte[] data = File.ReadAllBytes(Microphone);
             channels = BitConverter.ToInt16(data, 22);
             rate = BitConverter.ToInt32(data, 24);
-            double[] samples = new double[(data.Length - 44) / 2];
+            double[] samples = new double[(data.Length - HeaderSize) / 2];
             for (int i = 0; i < samples.Length; i++)
             {
-                samples[i] = BitConverter.ToInt16(data, 44 + 2 * i) / 32768.0;
+                samples[i] = BitConverter.ToInt16(data, HeaderSize + 2 * i) / 32768.0;
             }
             return samples;
         }
